Frogs jump oddly depending on what they stand on. A frog on a floor slope jumps straight up and sideways as if the ground were flat. A wall whose normal points left only pushes the frog away if that normal tilts down. Tilt it slightly up and the wall is treated as floor. A frog the engine reports as off the floor always jumps right. Jumps should leave a sloped floor at right angles to it. Walls on either side should be judged alike, and a frog with no floor under it should jump as from flat ground.

Today CalculateUtilityScore turns the floor normal into one number, NormalAngle, which is FrogEntity.GetFloorNormal().Angle() plus Pi/2. It then compares that number against three bands built from FrogUpRotation and JoinedArea. The band from 3Pi/4 to 5Pi/4 flips UpMultiplier to a third of its value, negated. The band from 5Pi/4 to 7Pi/4 forces Left, and the band from Pi/4 to 3Pi/4 forces Right. Anything else counts as floor, and the velocity is built on the world axes: x is plus or minus JumpDuration times JumpMultiplier, and y is minus that times UpMultiplier.

The weak spot is the range of that number. Angle() returns a value in (-Pi, Pi], so NormalAngle lies in (-Pi/2, 3Pi/2]. A normal pointing exactly left gives Pi, then 3Pi/2, which is inside the Left band. Tilt it slightly upward, say (-0.99, -0.14), and Angle() wraps to about -3.0. NormalAngle becomes about -1.43, below every band, so that wall counts as floor. The Left band only catches left-facing normals that tilt down. The Right band works on both sides of horizontal, so the two walls are not treated alike. The cause is the wrap-around, not the chosen band widths.

The second problem is the zero normal. GetFloorNormal probably reports a zero vector whenever the frog is not on the floor. Angle() of zero is 0, so NormalAngle becomes Pi/2, which lands in the Right band. A frog without a floor under it therefore always jumps right, whatever the 70% homeward draw picked.

The third problem is the missing feature. Every floor, however steep below the band edge, gives the same world-axis jump. A frog on a slope pushes straight up instead of away from the ground it stands on. That looks wrong and can send it back into the slope.

To classify the surface I measure the angle between the normal and straight up, the absolute value of Vector2.Up.AngleTo(normal). This runs from 0 for flat ground to Pi for a flat ceiling and never wraps. One threshold, Pi/4, then splits it into floor, wall and ceiling. A wall's side comes from the sign of the normal's x. I keep the existing band widths: the old floor region reached to Pi/4 from up, and the ceiling started at 3Pi/4. I also keep the edge cases. The old bands were inclusive and checked the ceiling first, so exactly 3Pi/4 was a ceiling and exactly Pi/4 a wall. With "below Pi/4 is floor" and "3Pi/4 or more is ceiling", that still holds.

I could instead patch the existing bands by adding 2Pi to negative NormalAngle values. That keeps six oddly named locals, including QuarterAroundTop and QuarterAroundBottom, which hold the same value. It also leaves the zero-normal case untouched. The angle from up reads directly as "how tilted is this surface", so all the Quarter locals and FrogUpRotation and JoinedArea can go. I keep the threshold as a named constant beside JumpProbability, because it is a tuning value of the same kind.

For the zero normal, a small helper reads GetFloorNormal and returns Vector2.Up when the result is exactly zero. Otherwise it returns the normalized normal. Normalizing is probably a no-op, since the engine's floor normal should already be a unit vector. But the tangent and push below assume unit length, so the guarantee is cheap. Falling back to Up means a frog with no floor keeps its random homeward direction and gets the flat-ground jump. That matches how it would jump from level ground.

For the slope launch I build the velocity from two directions. The first is a launch normal. The second is its tangent, (-normal.y, normal.x), which points along the surface toward screen-right. Velocity is the tangent times plus or minus Speed, plus the launch normal times Speed times UpMultiplier. On a floor the launch normal is the surface normal. On walls and ceilings it stays Vector2.Up, so those keep their present world-axis behaviour. With Up = (0, -1) the tangent is (1, 0), and the formula reduces to the old pair of vectors. That is why I can drop the separate Left branch and choose the sign of the along-surface part with one conditional.

Take duration 0.9, strength 500 and multiplier 2 on flat ground with normal (0, -1). Today this gives (450, -900) jumping right, and the new lines give 450 times (1, 0) plus 900 times (0, -1), the same (450, -900). On a floor with normal (0.6, -0.8), the angle from up is atan2(0.6, 0.8), about 0.644, below Pi/4. Today that floor yields (450, -900) as well. With the new lines the tangent is (0.8, 0.6). A right jump gives (360, 270) plus (540, -720), which is (900, -450). A left jump gives (-360, -270) plus (540, -720), which is (180, -990). Speed stays the same, and only the direction tilts away from the slope.

The wall and ceiling cases change as follows. For the normal (-0.99, -0.14), today the frog picks a random direction and gets (±450, -900). Now the angle from up is about 1.43, which falls in the wall band. The x sign forces Left, giving (-450, -900). For a ceiling normal (0, 1), the angle is Pi, and UpMultiplier becomes -2/3 as before. Away is 450 times -2/3, which is -300, and the launch normal (0, -1) turns it into +300. So the result is (±450, 300), exactly as today. For a zero normal, today the frog is forced Right. Now it keeps the drawn direction and gets (±450, -900).

Elsewhere, the file header describes slopes as only overriding direction or flipping the push, so it needs the new floor-tilt behaviour. The worked example in the velocity comment stays true and moves next to the new formula. The band comments that name 3Pi/4, 5Pi/4 and 7Pi/4 go away with the bands. The ceiling comment about 2 becoming -2/3 still holds. Nothing outside changes shape. JumpAITask still receives a JumpDirection and a JumpVelocity, and the signal, fields and Initialize are untouched.

A test should pin flat ground to the old vectors for both directions. It should check that a left-facing wall tilted slightly up forces Left and that a right-facing wall tilted either way forces Right. It should check that a zero normal keeps the homeward draw and that a ceiling still gives a positive y. Finally, on a floor normal of (0.6, -0.8), the velocity should be perpendicular-plus-tangent as computed above, with its length unchanged from the flat-ground jump.

@@ -1,9 +1,10 @@
 /*
  * Builds a candidate jump for a frog and emits it as a JumpAITask through CalculationCompleted. It
  * draws a random utility score, a jump length and a horizontal direction that favours heading back
- * toward x = 0. The slope of the surface under the frog can then override that direction or flip
- * the vertical push. Initialize must run first, since it caches the frog, its jump strength and
- * the task data that CalculateUtilityScore reads.
+ * toward x = 0. A wall under the frog then overrides that direction, a ceiling flips the vertical
+ * push, and a sloped floor tilts the whole jump so it launches away from the slope. Initialize
+ * must run first, since it caches the frog, its jump strength and the task data that
+ * CalculateUtilityScore reads.
  */
 using Game.scenes.components;
 using Game.scenes.entities;
@@ -21,6 +22,12 @@
         /// = 0 rather than away from it.
         /// </summary>
         private const int JumpProbability = 70;
+        /// <summary>
+        /// Angle, in radians, between the surface normal and straight up that splits floors from
+        /// walls. Angles below this count as a floor, angles of Pi minus this or more count as a
+        /// ceiling, and everything between counts as a wall.
+        /// </summary>
+        private const float FloorBandHalfWidth = Mathf.Pi / 4;
         private double ExtraUpMultiplier = 2;
         private Random Random = new Random();
         private readonly double MaxJumpDuration = 1.4;
@@ -73,47 +80,37 @@
                 }
             }
 
-            // Normal Angle
-            float FrogUpRotation = Mathf.Pi;
-            float JoinedArea = Mathf.Pi / 2;
-            // With FrogUpRotation = Pi and JoinedArea = Pi/2, this band runs from 3Pi/4 to 5Pi/4.
-            float QuarterAroundLeft = FrogUpRotation - (JoinedArea) / 2;
-            float QuarterAroundBottom = FrogUpRotation + (JoinedArea) / 2;
-            float QuarterAroundTop = FrogUpRotation + (JoinedArea) / 2;
-            float QuarterAroundTopLeft = FrogUpRotation + 3 * JoinedArea / 2;
-            float QuarterAroundTopRight = FrogUpRotation - 3 * JoinedArea / 2;
-            float QuarterAroundRight = FrogUpRotation - (JoinedArea) / 2;
+            // Surface Normal
+            Vector2 SurfaceNormal = GetSurfaceNormal();
+            // Angle between the normal and straight up: 0 on flat ground, Pi under a flat ceiling,
+            // with no wrap-around, so walls on either side are judged alike.
+            float AngleFromUp = Mathf.Abs(Vector2.Up.AngleTo(SurfaceNormal));
+            Vector2 LaunchNormal = Vector2.Up;
 
-            // Adding Pi/2 to the normal's angle makes an upward normal (0, -1) read 0, a downward
-            // one (0, 1) read Pi, a rightward one (1, 0) read Pi/2 and a leftward one (-1, 0) read
-            // 3Pi/2.
-            float NormalAngle = FrogEntity.GetFloorNormal().Angle() + Mathf.Pi / 2;
-
-            if (NormalAngle >= QuarterAroundLeft && NormalAngle <= QuarterAroundBottom)
+            if (AngleFromUp >= Mathf.Pi - FloorBandHalfWidth)
             {
-                // On this band the push flips sign and shrinks, so 2 becomes -2/3 and the
+                // Under a ceiling the push flips sign and shrinks, so 2 becomes -2/3 and the
                 // velocity's y turns positive, pointing down in Godot's y-down space.
                 UpMultiplier = -(UpMultiplier / 3);
             }
-            else if (NormalAngle >= QuarterAroundTop && NormalAngle <= QuarterAroundTopLeft)
+            else if (AngleFromUp >= FloorBandHalfWidth)
             {
-                // The band from 5Pi/4 to 7Pi/4 forces Left, overriding the random choice.
-                JumpDirection = JumpDirection.Left;
+                // On a wall the frog jumps the way the normal points, overriding the random choice.
+                JumpDirection = SurfaceNormal.X < 0 ? JumpDirection.Left : JumpDirection.Right;
             }
-            else if (NormalAngle >= QuarterAroundTopRight && NormalAngle <= QuarterAroundRight)
+            else
             {
-                // The band from Pi/4 to 3Pi/4 forces Right.
-                JumpDirection = JumpDirection.Right;
+                // A floor launches along its own normal, so a slope pushes the frog away from it.
+                LaunchNormal = SurfaceNormal;
             }
 
-            // For example, duration 0.9, strength 500 and multiplier 2 give (450, -900), where
-            // negative y points up.
-            Vector2 JumpVelocity = new Vector2((float)(JumpDuration * JumpMultiplier), (float)(-JumpDuration * JumpMultiplier * UpMultiplier));
-
-            if (JumpDirection == JumpDirection.Left)
-            {
-                JumpVelocity = new Vector2((float)(-JumpDuration * JumpMultiplier), (float)(-JumpDuration * JumpMultiplier * UpMultiplier));
-            }
+            // The tangent runs along the surface toward screen-right. On flat ground it is (1, 0),
+            // so duration 0.9, strength 500 and multiplier 2 give (450, -900), where negative y
+            // points up.
+            Vector2 Tangent = new Vector2(-LaunchNormal.Y, LaunchNormal.X);
+            double Speed = JumpDuration * JumpMultiplier;
+            double Along = JumpDirection == JumpDirection.Left ? -Speed : Speed;
+            Vector2 JumpVelocity = Tangent * (float)Along + LaunchNormal * (float)(Speed * UpMultiplier);
 
             EmitSignal(SignalName.CalculationCompleted, new JumpAITask
             {
@@ -124,5 +121,22 @@
                 TaskData = TaskData
             });
         }
+
+        /// <summary>
+        /// Returns the unit normal of the surface under the frog. GetFloorNormal gives a zero
+        /// vector while the frog is off the floor, which has no direction to judge a surface by,
+        /// so that case counts as flat ground instead.
+        /// </summary>
+        private Vector2 GetSurfaceNormal()
+        {
+            Vector2 Normal = FrogEntity.GetFloorNormal();
+
+            if (Normal == Vector2.Zero)
+            {
+                return Vector2.Up;
+            }
+
+            return Normal.Normalized();
+        }
     }
 }
